The member top-up save takes its figures from the on-screen labels and only checks that the first amount box is not empty. An entry of 0, or text that is not a number, is never refused. A missing customer number ends the click silently, and the stored title rounds 120.5 to 121.

Save what is in the amount boxes. Refuse unreadable amounts and totals of 0 with a clear message, and ask for a member when the number is missing. Show the exact total in the title, and have the success message state the amount added and the member's new balance.

The save in btnOrder_Click never uses the amount boxes as numbers. It checks that txtAmount1 is not empty, then fills Amount1, Amount2 and AmountTotal on the Balance row by converting lblAmount1, lblAmount2 and lblAmountTotal back from text. The order amount comes from lblAmountTotal in the same way. The labels are written by txtSpecialPrice_TextChanged, so a display element is the real source of the money figures.

That makes the save depend on another handler having run first. ASP.NET raises a text box's change event before the click event of the same postback, so if both boxes are wired to that handler the labels are probably current most of the time. The wiring belongs to the markup and still has to be checked, but I do not want a stored amount to rest on it. Reading the boxes at the moment of saving removes the question.

The second weakness is what counts as an amount. The only test is against the empty string, so an entry of 0 in the first box with the second box at its starting 0 passes, and the records are written for a total of 0. Text such as "1o0" passes the test too, and what becomes of it depends on String.ToDecimal, whose handling of bad input I would have to look up. It probably yields 0, which turns a typing slip into an empty top-up. Either way the operator is told nothing about the entry.

The third is silence. The large if around the save requires txtCustomerID to be neither empty nor "0", and there is no else. When that condition fails, the click simply ends. The earlier test on lblFullName catches the usual case of no member chosen, but a name on screen beside a blank number falls through without a word. The right answer there is the message the neighbouring checks already use, 请选择会员.

I put the amount rules in one private method, ReadAmounts, which hands back both values and the message to show, or an empty string when the amounts can be saved. The change handler and the save both call it, so the total on screen and the total stored follow the same parsing. I parse with decimal.TryParse instead of String.ToDecimal because I need a definite yes or no about whether the text is a number, and a bare decimal result cannot tell a typed 0 from a failed conversion.

An alternative is to keep reading the labels and call the change handler at the top of the save. That would cure staleness, but the figures would still travel through display text, and bad input would still be indistinguishable from 0. Another is to stop the save when labels and boxes disagree and ask for a second click. That adds a step to every such case for little gain, since the success message can show what was stored.

The handler itself raises no alert. Because a change event and the click can arrive in one postback, a message from both could greet the operator twice for the same mistake. The handler therefore shows 0 for a box it cannot read, and only the save refuses. The save also refreshes the labels before it decides, so the screen agrees with the values it has just judged.

Take 100 and 20. Today the labels become 100, 20 and 120, and the save stores those figures with the title 会员充值120元. Under the new code ReadAmounts gives 100 and 20 directly, the total is 120, and the title is identical. If the member's Powers is "50", it becomes "170" as before. The visible difference is the closing alert, which now says 120 was added and the balance is 170, where it used to say only that the top-up succeeded.

Now take 120.5 and 0. AmountTotal is 120.5 today, but the title is built with the N0 format and reads 121, so the row contradicts itself. With the format "#,##0.####" the title reads 120.5. Whole totals keep their present look, including the thousands separator: 1200 is 1,200 under both formats. I allow up to four decimals in the text so that an ordinary fraction is not rounded away. Titles already stored stay as they are, and I know of nothing that reads the number back out of a title, though that is worth a quick search.

For "1o0" and 0, the present check sees a non-empty box and lets the save continue. The new code fails to parse the first box, shows 0 in its label, and stops with 充值金额格式不正确 before the member is even looked up. For 0 and 0 it stops with 充值金额合计不能为0. An empty first box still gives 请填写充值金额, and that test comes first so the familiar message wins even if the second box is also wrong.

Some inputs have to keep working. An empty second box counts as 0, in keeping with the starting value that Page_Load gives it. A first amount of 0 with a second of 20 is still accepted, because only the sum is tested. I leave negative amounts alone: they may be in use as corrections, and whether to forbid them is a separate decision. An amount with a separator, such as 1,200, parses under the default number style, while a currency sign or an exponent does not.

For the closing message I keep the new Powers value in a decimal before writing it back as a string. The member record receives the same sum as now, and the alert reuses that number without another read. Both figures in the alert pass through the same formatting method as the title, so the operator sees one style in both. The redirect to Balance.aspx after the alert stays in place.

I keep the outer if and give it an else, instead of turning it into an early return, because flattening it would shift the whole save by one level and hide the real difference. Its repeated test on txtAmount1 goes, as ReadAmounts has already settled that point. The comments that describe the labels as the stored source become false, so they need rewording along with the header. A small ShowAlert method carries the plain refusals, which all share the same script shape.

Tests should pin down that 100 and 20 store 100, 20 and 120 on the Balance row and 120 on the order even when the labels hold something else beforehand. They should check that 120.5 appears unrounded in the title, that unreadable text and a zero total write no Balance row, member update or order, and that an empty or "0" customer number brings up 请选择会员. One more case should confirm that the balance in the success message equals the Powers value saved for the member.

@@ -1,7 +1,7 @@
 /*
- * Records a member top-up. The two amount boxes are summed into labels by
- * txtSpecialPrice_TextChanged, and btnOrder_Click saves those label values rather than the text
- * boxes. btnOrder_Click checks that a member and an amount are present, then writes a Balance row,
+ * Records a member top-up. The two amount boxes are summed into labels for display only, and
+ * btnOrder_Click reads the boxes again when it saves. It checks that a member is chosen and that
+ * the amounts are numbers whose total is not 0, then writes a Balance row,
  * adds the total to the member's Powers value, and inserts a paid order of TypeID 2 for the same
  * total. Session must hold UserID and DepartmentID before the save runs.
  */
@@ -21,8 +21,8 @@
             // The client script runs the postback first, then disables the button and changes its
             // caption, so a second click on the same page cannot submit again.
             btnOrder.Attributes["onclick"] = this.GetPostBackEventReference(btnOrder) + ";this.disabled=true;this.value='请稍等...';";
-            // The second amount starts at 0 so the sum is still a number when only the first
-            // amount is typed.
+            // The second amount starts at 0, which is also what ReadAmounts takes an empty box to
+            // mean.
             txtAmount2.Text = "0";
             Title = "会员充值";
         }
@@ -30,11 +30,66 @@
 
     protected void txtSpecialPrice_TextChanged(object sender, EventArgs e)
     {
-        // Worked example: 100 and 20 give the labels 100 and 20 and a total of 120, which is what
-        // btnOrder_Click later stores.
-        decimal decAmount1 = String.ToDecimal(txtAmount1.Text.Trim());
-        decimal decAmount2 = String.ToDecimal(txtAmount2.Text.Trim());
-
+        // Worked example: 100 and 20 give the labels 100 and 20 and a total of 120. No message is
+        // shown here for a bad amount, because btnOrder_Click may run in the same postback and
+        // shows it then.
+        decimal decAmount1;
+        decimal decAmount2;
+        ReadAmounts(out decAmount1, out decAmount2);
+        ShowAmounts(decAmount1, decAmount2);
+    }
+
+    // Reads both amount boxes. Returns the message to show when the amounts cannot be saved, or an
+    // empty string when they can. An amount that is not a number comes back as 0.
+    private string ReadAmounts(out decimal decAmount1, out decimal decAmount2)
+    {
+        bool blnRead1 = TryReadAmount(txtAmount1.Text.Trim(), out decAmount1);
+        bool blnRead2 = TryReadAmount(txtAmount2.Text.Trim(), out decAmount2);
+
+        if (txtAmount1.Text.Trim() == "")
+        {
+            return "请填写充值金额";
+        }
+
+        if (!blnRead1 || !blnRead2)
+        {
+            return "充值金额格式不正确";
+        }
+
+        // Only the total is tested, so a first amount of 0 with a second of 20 is accepted.
+        if (decAmount1 + decAmount2 == 0)
+        {
+            return "充值金额合计不能为0";
+        }
+
+        return "";
+    }
+
+    // An empty box counts as 0; any other text must be a number.
+    private static bool TryReadAmount(string strAmount, out decimal decAmount)
+    {
+        if (strAmount == "")
+        {
+            decAmount = 0.0M;
+            return true;
+        }
+
+        return decimal.TryParse(strAmount, out decAmount);
+    }
+
+    // Whole amounts show no decimals and fractions are kept: 1200 gives 1,200 and 120.5 gives 120.5.
+    private static string FormatAmount(decimal decAmount)
+    {
+        return decAmount.ToString("#,##0.####");
+    }
+
+    private void ShowAlert(string strMessage)
+    {
+        Util.RunScript(Page, UpdatePanel1, "alert('" + strMessage + "');");
+    }
+
+    private void ShowAmounts(decimal decAmount1, decimal decAmount2)
+    {
         lblAmount1.Text = decAmount1.ToString();
         lblAmount2.Text = decAmount2.ToString();
         lblAmountTotal.Text = (decAmount1 + decAmount2).ToString();
@@ -46,18 +101,25 @@
         // save.
         if (lblFullName.Text == "XXX")
         {
-            Util.RunScript(Page, UpdatePanel1, "alert('请选择会员');");
+            ShowAlert("请选择会员");
             return;
         }
 
-        if (txtAmount1.Text.Trim() == "")
-        {
-            Util.RunScript(Page, UpdatePanel1, "alert('请填写充值金额');");
+        // The amounts come from the boxes, not the labels; the labels are refreshed so that the
+        // screen shows the values being checked.
+        decimal decAmount1;
+        decimal decAmount2;
+        string strError = ReadAmounts(out decAmount1, out decAmount2);
+        ShowAmounts(decAmount1, decAmount2);
+        if (strError != "")
+        {
+            ShowAlert(strError);
             return;
         }
-
-        // A customer ID that is empty or "0" ends the click here with no message shown.
-        if (txtAmount1.Text.Trim() != "" && txtCustomerID.Text.Trim() != "" && txtCustomerID.Text.Trim() != "0")
+        decimal decAmountTotal = decAmount1 + decAmount2;
+
+        // A customer ID that is empty or "0" goes to the else branch, which asks for a member.
+        if (txtCustomerID.Text.Trim() != "" && txtCustomerID.Text.Trim() != "0")
         {
 
             int intMemberID = 0;
@@ -84,7 +146,7 @@
             }
             else
             {
-                Util.RunScript(Page, UpdatePanel1, "alert('请选择会员');");
+                ShowAlert("请选择会员");
                 return;
             }
 
@@ -93,14 +155,11 @@
             oBalance.fk_Member = intMemberID;
             oBalance.TypeID = 0;
             oBalance.StatusID = 0;
-            // The amounts are read from the labels, so an amount typed after the last TextChanged
-            // postback is not what gets saved.
-            oBalance.Amount1 = String.ToDecimal(lblAmount1.Text);
-            oBalance.Amount2 = String.ToDecimal(lblAmount2.Text);
-            oBalance.AmountTotal = String.ToDecimal(lblAmountTotal.Text);
-            // N0 rounds the total to whole units for the title, so a total of 120.5 appears as 121
-            // in the text.
-            oBalance.Title = "会员充值" + oBalance.AmountTotal.ToString("N0") + "元";
+            oBalance.Amount1 = decAmount1;
+            oBalance.Amount2 = decAmount2;
+            oBalance.AmountTotal = decAmountTotal;
+            // The title keeps any fraction, so a total of 120.5 appears as 120.5 in the text.
+            oBalance.Title = "会员充值" + FormatAmount(decAmountTotal) + "元";
             oBalance.Remark = txtRemark.Text.Trim();
             oBalance.CreateDate = System.DateTime.Now.ToString();
             oBalance.CreateUserID = int.Parse(Session["UserID"].ToString());
@@ -112,7 +171,8 @@
             oMember.GetData(intMemberID);
             // Powers is held as a string, so it is parsed, added to and written back; for example,
             // "50" plus a total of 120 becomes "170".
-            oMember.Powers = (String.ToDecimal(oMember.Powers) + oBalance.AmountTotal).ToString();
+            decimal decPowers = String.ToDecimal(oMember.Powers) + decAmountTotal;
+            oMember.Powers = decPowers.ToString();
             oMember.UpdateData(oMember.pk_Member);
 
             // 记录订单
@@ -157,7 +217,7 @@
             oOrder.Note = string.Empty;
             oOrder.Freight = 0.0M;
             oOrder.Premium = 0.0M;
-            oOrder.Amount = String.ToDecimal(lblAmountTotal.Text);
+            oOrder.Amount = decAmountTotal;
             oOrder.Gross = 0.0M;
             oOrder.Currency = 0;
             oOrder.fk_Account = 0;
@@ -180,7 +240,13 @@
 
             // After the alert, the page reloads Balance.aspx, which clears the form for the next
             // top-up.
-            Util.RunScript(Page, UpdatePanel1, "alert('充值成功');window.location.href='Balance.aspx'");
+            // The alert states the amount added and the member's balance after the top-up.
+            string strResult = "充值成功，本次充值" + FormatAmount(decAmountTotal) + "元，当前余额" + FormatAmount(decPowers) + "元";
+            Util.RunScript(Page, UpdatePanel1, "alert('" + strResult + "');window.location.href='Balance.aspx'");
+        }
+        else
+        {
+            ShowAlert("请选择会员");
         }
     }
 }
